The credentials object decodes the three connection strings for a customer, but it never tells callers which database each one points at. The Initial Catalog of the main string is already parsed during loading and then thrown away, and the image and system catalogs are never read. Callers who need the physical database name, for logging, cross-database queries or checks, have to parse the connection strings again themselves. The object should expose the catalog of each of the three strings, and offer a lookup by the logical names eFAACT, eFAACTImage and eFAACTSystem.

Today the constructor does three things in order. It resolves the customer id, falling back to 286. It filters the loaded table three times, once per logical database name. For each match it decodes the ConnectionString column through clsEncryptedQueryString. Only the main string then goes through GetConnectionStringProperties, which cuts out User ID, Password and Initial Catalog. The first two land in proUserName and proPassword. The catalog lands in the local databaseName, which nothing reads afterwards. So the information exists for one of the three databases and is simply dropped. For the other two it is never looked at.

The natural fix is three read-only catalog values, one per string, filled at the same point where each string is loaded. They get the same "empty until loaded" rule the file header already states for the strings. The header and the constructor's initialisation block both need to follow that rule. I will initialise the three new backing fields to string.Empty next to the existing ones. I will also extend the header comment so it also covers the catalog taken from each string.

For the main string I can reuse the value already computed: assigning databaseName right after the GetConnectionStringProperties call costs nothing. It also keeps the main catalog exactly what the existing parser produces. If that parser throws, for instance because the main string lacks "Initial Catalog=" or a semicolon after it, the assignment is never reached. The main catalog then stays empty, while proeFAACT_CNString is already set. The outer catch wraps the error into Exception as before. This matches how the other fields behave on partial failure.

For the image and system strings I deliberately do not call GetConnectionStringProperties. That method insists on "User ID=", "Password=" and "Initial Catalog=", each followed by a semicolon. If any is missing, IndexOf returns -1 and the following IndexOf or Substring throws. The comment in the loading code already says only the main string supplies Username and Password. The image and system strings probably do not promise to carry credentials in that exact shape. If I parsed them with the strict method, an image string without "User ID=" would throw after proeFAACTImage_CNString was set. Loading would stop there and proeFAACTSystem_CNString would stay empty, where today it loads fine. That would change what Connection gets when it reads eFAACTSystem_ConnectionString, and I must not do that.

So the second and third catalogs come from a small private static helper, GetConnectionStringValue. It looks for a key and returns the text up to the next semicolon, or up to the end of the string if no semicolon follows. It returns empty if the key is absent or the input is null or empty. It never throws, so reading a catalog can never cut loading short. It uses the same plain IndexOf on the exact key that the existing parser uses. That means "Initial Catalog=" must appear as written, case included. I am not broadening the key spelling here, because the main catalog would then be parsed by different rules than the other two.

I considered rewriting GetConnectionStringProperties on top of the new helper to make everything lenient. That would change behaviour visible to callers. Today a main string without "Password=" makes the constructor record an Exception. After such a rewrite it would quietly succeed with an empty password, and code that checks Exception would stop seeing a failure it sees now. I leave that method untouched.

Connection.GetSQLClientConnection takes a DatabaseName argument and picks one of the three connection strings from the credentials object. It probably does so by comparing against the logical names. To serve that style of caller I add GetDatabaseName(string DatabaseName). It returns the catalog for eFAACT, eFAACTImage or eFAACTSystem and an empty string for anything else. I compare with Operators.CompareString in text mode, so "efaact" and "EFAACT" both match. That mode treats a null argument like an empty string, so null falls through to the empty result instead of throwing. The file already uses Operators.CompareString for its other string equality checks, so this stays in style.

The class is marked Serializable. Adding fields would make deserialising a payload written before the change fail under the binary formatter, which demands every field. I mark the three new fields with OptionalField, which needs System.Runtime.Serialization added to the imports. An old payload then deserialises with the new fields left null rather than empty. I can live with that, since those objects never had catalog information. I document the empty-string rule only for freshly constructed objects.

Example one: the main string decodes to "Data Source=srv;Initial Catalog=eFAACT_286;User ID=app;Password=pw;". Today Username is app, Password is pw, and eFAACT_286 is computed and lost. With the change, eFAACT_DatabaseName also returns eFAACT_286, and GetDatabaseName("efaact") returns the same. Username and Password are unchanged.

Example two: the image string is "Data Source=srv;Integrated Security=SSPI;Initial Catalog=Img286". It has no credentials and no trailing semicolon. Today it loads into eFAACTImage_ConnectionString and nothing else happens. With the change, the helper finds the key and finds no later semicolon, so it takes the rest of the string. eFAACTImage_DatabaseName is Img286, and loading carries on to the system string exactly as before. Had I used the strict parser, this input would have thrown at the IndexOf that searches for a semicolon after "User ID=".

Example three: the system string has no Initial Catalog at all. The helper returns an empty string, eFAACTSystem_DatabaseName is empty, and no exception is recorded. This is the desired reading of "no catalog named" rather than an error.

Ordering matters for partial failures. Each catalog is assigned immediately after its own connection string, so whenever a string has been loaded its catalog has been read too. If the eFAACTImage row is missing, dataViews[0] throws before the image string or catalog is set. Both stay empty, and the system pair stays empty as well, just as the strings alone do today.

A test should pin down several things. The main catalog matches the value GetConnectionStringProperties extracts. Image and system catalogs are read whether or not a trailing semicolon follows. A string without credentials still loads completely. A string without a catalog gives empty with Exception left null. GetDatabaseName ignores case and returns empty for unknown names and for null. A test should also check that Username, Password and all three connection strings are identical to today's values for the same rows, and that a main string missing "Password=" still produces a wrapped Exception.

@@ -1,14 +1,16 @@
 /*
  * Resolves a customer id and loads that customer's three connection strings, decoding each through
- * clsEncryptedQueryString and taking the user name and password from the main one. All of this
- * happens in the constructor, using rows from Connection.LoadConnectionStrings, while Connection
- * creates this class to open connections. The constructor does not throw: errors go into the
- * public Exception field, and any string not yet loaded stays empty.
+ * clsEncryptedQueryString and taking the user name and password from the main one. The database
+ * (Initial Catalog) of each string is read as well and can be asked for per string or by logical
+ * name. All of this happens in the constructor, using rows from Connection.LoadConnectionStrings,
+ * while Connection creates this class to open connections. The constructor does not throw: errors
+ * go into the public Exception field, and any string or database name not yet loaded stays empty.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
 using zalvilix.security;
@@ -35,6 +37,20 @@
 
 		private string proeFAACTImage_CNString;
 
+		/// <summary>
+		/// Initial Catalog of each connection string; empty until that string is loaded or when the
+		/// string names no catalog. Optional so that instances serialized before these fields
+		/// existed still deserialize.
+		/// </summary>
+		[OptionalField]
+		private string proeFAACT_DatabaseName;
+
+		[OptionalField]
+		private string proeFAACTSystem_DatabaseName;
+
+		[OptionalField]
+		private string proeFAACTImage_DatabaseName;
+
 		public int CustomerID
 		{
 			get
@@ -68,6 +84,30 @@
 			get
 			{
 				return this.proeFAACTSystem_CNString;
+			}
+		}
+
+		public string eFAACT_DatabaseName
+		{
+			get
+			{
+				return this.proeFAACT_DatabaseName;
+			}
+		}
+
+		public string eFAACTImage_DatabaseName
+		{
+			get
+			{
+				return this.proeFAACTImage_DatabaseName;
+			}
+		}
+
+		public string eFAACTSystem_DatabaseName
+		{
+			get
+			{
+				return this.proeFAACTSystem_DatabaseName;
 			}
 		}
 
@@ -110,6 +150,9 @@
 			this.proeFAACT_CNString = string.Empty;
 			this.proeFAACTSystem_CNString = string.Empty;
 			this.proeFAACTImage_CNString = string.Empty;
+			this.proeFAACT_DatabaseName = string.Empty;
+			this.proeFAACTSystem_DatabaseName = string.Empty;
+			this.proeFAACTImage_DatabaseName = string.Empty;
 			string databaseName = string.Empty;
 			this.proCustomerID = CustomerID;
 			try
@@ -182,12 +225,17 @@
 				this.proeFAACT_CNString = clsEncryptedQueryString["ConnectionString"];
 				// Only the main string supplies Username and Password.
 				this.GetConnectionStringProperties(this.eFAACT_ConnectionString, ref this.proUserName, ref this.proPassword, ref databaseName);
+				this.proeFAACT_DatabaseName = databaseName;
 				dataViews.RowFilter = string.Concat(new string[] { " CustomerId = '", Conversions.ToString(this.proCustomerID), "' AND DatabaseName = 'eFAACTImage'" });
 				clsEncryptedQueryString = new clsEncryptedQueryString(Conversions.ToString(dataViews[0]["ConnectionString"]));
 				this.proeFAACTImage_CNString = clsEncryptedQueryString["ConnectionString"];
+				// The other strings need not carry User ID or Password, so their catalog is read
+				// with the lenient lookup, which never throws.
+				this.proeFAACTImage_DatabaseName = SQLCredentials.GetConnectionStringValue(this.proeFAACTImage_CNString, "Initial Catalog=");
 				dataViews.RowFilter = string.Concat(new string[] { " CustomerId = '", Conversions.ToString(this.proCustomerID), "' AND DatabaseName = 'eFAACTSystem'" });
 				clsEncryptedQueryString = new clsEncryptedQueryString(Conversions.ToString(dataViews[0]["ConnectionString"]));
 				this.proeFAACTSystem_CNString = clsEncryptedQueryString["ConnectionString"];
+				this.proeFAACTSystem_DatabaseName = SQLCredentials.GetConnectionStringValue(this.proeFAACTSystem_CNString, "Initial Catalog=");
 			}
 			catch (Exception exception)
 			{
@@ -215,5 +263,53 @@
 			Password = ConnectionString.Substring(passwordStart + 9, passwordEnd - (passwordStart + 9));
 			DatabaseName = ConnectionString.Substring(catalogStart + 16, catalogEnd - (catalogStart + 16));
 		}
+
+		/// <summary>
+		/// Returns the text after Key up to the next semicolon, or up to the end of the string when
+		/// no semicolon follows. Key must appear exactly as written. A null or empty string, or one
+		/// without Key, gives an empty string; unlike GetConnectionStringProperties this never
+		/// throws.
+		/// </summary>
+		private static string GetConnectionStringValue(string ConnectionString, string Key)
+		{
+			if (string.IsNullOrEmpty(ConnectionString))
+			{
+				return string.Empty;
+			}
+			int valueStart = ConnectionString.IndexOf(Key);
+			if (valueStart < 0)
+			{
+				return string.Empty;
+			}
+			valueStart += Key.Length;
+			int valueEnd = ConnectionString.IndexOf(";", valueStart);
+			if (valueEnd < 0)
+			{
+				valueEnd = ConnectionString.Length;
+			}
+			return ConnectionString.Substring(valueStart, valueEnd - valueStart);
+		}
+
+		/// <summary>
+		/// Returns the Initial Catalog for one of the logical names eFAACT, eFAACTImage or
+		/// eFAACTSystem, compared without regard to case. Any other name, or null, gives an empty
+		/// string.
+		/// </summary>
+		public string GetDatabaseName(string DatabaseName)
+		{
+			if (Operators.CompareString(DatabaseName, "eFAACT", true) == 0)
+			{
+				return this.proeFAACT_DatabaseName;
+			}
+			if (Operators.CompareString(DatabaseName, "eFAACTImage", true) == 0)
+			{
+				return this.proeFAACTImage_DatabaseName;
+			}
+			if (Operators.CompareString(DatabaseName, "eFAACTSystem", true) == 0)
+			{
+				return this.proeFAACTSystem_DatabaseName;
+			}
+			return string.Empty;
+		}
 	}
 }
